A settlement icon ignores the camera while it is fading. If the player zooms out just far enough to start the icon appearing and then zooms straight back in, the icon carries on to full strength and only then begins to disappear, so it lags behind the camera. A fade in progress should turn round as soon as the camera is past the distance that calls for the opposite, continuing smoothly from the current alpha. Between the two switching distances a running fade should carry on as it does today, and the distances themselves should not change.

UpdateIconFade compares the camera distance with m_fadeDistance only when m_fadeDir is 0. An icon at alpha 1 starts fading out below 95% of that distance, and otherwise it starts fading in above 105%. Once a fade is running, the other branch simply advances m_alpha by the elapsed time in the direction already chosen. distFromCam is passed in on every call, but that branch never looks at it, so a decision made at the first frame of a fade stands until the fade has run its full length.

Take a FadeDistance of 1000, which puts the switching distances at 950 and 1050. The camera goes to 1100, a fade in starts, and at alpha 0.4 the camera drops to 800. By the comment in the running branch, alpha moves by about 0.025 per frame at 60 fps. Under the present lines the icon needs about 24 more frames to reach 1, and only then does the idle check see 800 and start a fade out of about 40 frames. That is more than 60 frames of an icon the camera no longer wants. If the running fade follows the distance, the first frame at 800 steps alpha from 0.4 to about 0.375, and the icon is gone after about 16 frames.

The smallest sound fix is to let the running branch ask the same question the idle branch asks. I put the two comparisons into one private method, GetWantedFadeDir, which answers 1, -1 or 0 in the same terms as m_fadeDir. The idle branch tests its result for the direction it could start, and the running branch adopts any non-zero result before it advances alpha. The factors 0.95f and 1.05f then live in one place, so starting and turning a fade cannot drift apart.

I considered ending the current fade early and letting the idle branch start a new one. That does not work here, because the idle branch relies on alpha being exactly 1 or 0, and the fade-in start expects to begin from alpha 0. The icon would jump. Changing only the sign of m_fadeDir keeps alpha continuous, and it also keeps the material copy already made for this fade, so nothing is allocated at the turn. The class comment says that copy is destroyed when the fade ends, and a turned fade still ends through the same limit checks.

The band between the two distances matters more now than before. If the fade reversed at FadeDistance itself, a camera drifting around that point could flip it every few frames and leave the icon hovering half transparent. With a 0 result from 950 to 1050 inclusive in the example, a running fade keeps its direction there, and the camera has to cross the whole band to turn it. This is the same hysteresis the idle checks already give.

The turn can also come right after a fade begins. A fade in that has only just started sits at alpha 0. If the next distance calls for hiding, the step takes alpha to zero or below and the lower limit ends the fade at once. A fade out turned at alpha 1 likewise ends at the upper limit. Neither case needs code of its own. A FadeDistance changed during a fade now counts on the next update too, since the method reads m_fadeDistance each time.

SettlementAvatar compares icon.Alpha with exactly 1 and exactly 0, and scales a banner height by it. A turned fade may now never reach the end it first headed for, so a brief zoom out no longer has to produce an Alpha of 1. That suits those checks, since they act on a finished state, and the banner height follows alpha without a jump.

A test should drive Update with fixed time steps. It should pin that a fade in moved to 800 lowers alpha on that very call and settles at 0 without touching 1, that the mirrored case settles at 1, and that a distance of 1000 during either fade lets it finish in its own direction. It should also confirm that an idle icon still starts fading only strictly beyond the two limits.

@@ -3,7 +3,8 @@
  * comes close. The constructor builds the icon inactive and places it; Update must then run each
  * frame with the camera distance. During a fade the icon draws with its own copy of the material
  * so that writing _Alpha leaves the shared material untouched, and the copy is destroyed when the
- * fade ends.
+ * fade ends. If the camera turns back far enough during a fade, the fade reverses from the alpha
+ * it has reached instead of running to its end first.
  */
 namespace Irrelevant.Assets.Scripts.Avatars
 {
@@ -117,13 +118,15 @@
         /// </summary>
         void UpdateIconFade(float deltaRealTime, float distFromCam)
         {
+            int wantedDir = GetWantedFadeDir(distFromCam);
+
             // When idle, alpha is exactly 1 (shown) or 0 (hidden), so the exact comparison below
             // tells which fade to start.
             if (0 == m_fadeDir)
             {
                 if (1.0f == m_alpha)
                 {
-                    if (distFromCam < m_fadeDistance * 0.95f)
+                    if (wantedDir < 0)
                     {
                         SetFadableIconMaterial();
                         m_fadeDir = -1;
@@ -131,7 +134,7 @@
                         m_currentMaterial.SetFloat("_Alpha", m_alpha);
                     }
                 }
-                else if (distFromCam > m_fadeDistance*1.05f)
+                else if (wantedDir > 0)
                 {
                     // Fading in starts from alpha 0, and the object must be activated first so
                     // that it can draw.
@@ -144,6 +147,14 @@
             }
             else
             {
+                // The camera may have turned back since the fade began. Past the opposite switching
+                // distance the fade reverses and runs on from the alpha reached so far, using the
+                // same material copy. Between the two distances it keeps its direction.
+                if (0 != wantedDir)
+                {
+                    m_fadeDir = wantedDir;
+                }
+
                 // For example, at 60 fps with fadeDir 1, alpha rises by about 0.025 per frame.
                 m_alpha += deltaRealTime * iconFadeRate * (float)m_fadeDir;
 
@@ -169,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// The fade direction that the camera distance calls for, in the terms of m_fadeDir: 1 above
+        /// 105% of FadeDistance, -1 below 95% of it, and 0 in the band between, where the icon
+        /// carries on as it is. The band keeps a camera hovering near FadeDistance from flipping
+        /// the fade back and forth.
+        /// </summary>
+        int GetWantedFadeDir(float distFromCam)
+        {
+            if (distFromCam > m_fadeDistance * 1.05f)
+            {
+                return 1;
+            }
+            if (distFromCam < m_fadeDistance * 0.95f)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         public bool Visible
         {
             // Unity's isVisible is true when any camera renders the mesh.
